Screens that need several mail templates at once have no good way to get them. Looking them up one MTId at a time costs a query for every template not yet cached, and asking for a filtered list by a set of ids ignores templates already held individually. Please offer a lookup that takes a set of MTIds and reads whatever is not yet cached in a single query, sharing its results with the single lookup. Templates should come back in the order asked for, repeats included, with unknown ids left out. Existing lookups must behave as they do now.

The single lookup, GetModel, takes one mTId, checks CacheManager under a key made of CACHE_KEY_NAME, an underscore and the id, and on a miss runs a SELECT that ends in WHERE MTId= and that one id. That is fine for one mail. For a mailbox page that refers to several templates, a caller has to loop, and each id not in the cache becomes its own round trip to SQLite.

The other route is GetList with a hand-written condition such as MTId IN (3,7,9). That does run one query, but its cache key is built from the condition text, so every different combination of ids gets its own entry. It takes no advantage of a template that GetModel has already stored, and what it loads is stored under the condition, where a later GetModel does not look. The caller also has to compose SQL just to say which ids it wants.

So I want a third read method, GetModels, that works in terms of ids and the same per-template entries GetModel uses. It first sorts the requested ids into those the cache can answer and those it cannot, then issues one SELECT with an IN list for the second group. Afterwards it stores each of those ids under its individual key, so a following GetModel on any of them is served from the cache, and the reverse holds too.

Having GetModels call GetModel in a loop would be shorter, but it would keep the cost I am trying to remove. Delegating to GetList with an IN condition would give one query, but would add another combination entry to the cache and still bypass the individual ones. Loading the whole table on first use is also tempting for a dictionary table, but I do not know how large the content column gets, and it would change when the existing methods hit the database.

Take ids 3, 7, 9 and 3 again, where template 3 is already cached, 7 has a row and 9 has none. Looping over GetModel today answers both 3s from the cache and runs two statements, one with WHERE MTId=7 and one with WHERE MTId=9, the latter yielding null. With GetModels the only statement is SELECT MTId,Title,Content FROM Dict_MailBo_Template WHERE MTId IN (7,9). The result is a list of three entries: template 3, template 7, template 3.

Absent rows need the same care GetModel gives them. GetModel passes null to CacheManager.Set when Step finds nothing, and its own comment says later calls rely on that. GetModels therefore starts each uncached id at null in its dictionary, overwrites that when a row arrives, and stores the value either way. Id 9 above ends up stored as null, exactly as a single lookup would leave it. When the result is built, nulls are skipped, because a list with holes would push a check onto every caller. Someone who needs to know which ids were unknown can compare the MTId values that come back.

Order and repeats follow the argument, not the database. SQLite is free to return IN matches in any order, so I walk the requested ids again at the end and pick from the dictionary. The same dictionary keeps a repeated id from being queried twice, since the first sight of an id already gives it an entry. An empty argument leaves nothing to fetch, so no statement is sent and an empty list comes back; that also avoids producing an empty IN list. The ids are copied into a list up front because they are walked twice and the argument may be a sequence that can only be enumerated once.

Two small things have to be pulled together for this to stay honest. The individual key must be spelled identically in both methods or the sharing silently fails, so it moves into one helper that yields the same text as before; id 3 still maps to DictMailBoTemplate_3. The column list would otherwise appear in a third SELECT, and since GenerateModel reads MTId, Title and Content by name, a mismatch would break the mapping. I put the unfiltered statement in one field and let all the reads append to it, which leaves the SQL text of GetModel and GetList as it was.

One existing quirk carries over. GetList appends its where text after the same prefix, so a condition consisting only of the number 3 shares a key with template 3, and the cast in GetModels would fail on a list stored there just as GetModel's would. An id-only condition is an unlikely filter, and changing how lists are keyed is a separate matter, so I leave it alone.

A test should fill the table with a few rows, look one up singly, then request the mixed set above and check the three results in order. It should then call GetModel for 7 and 9 and confirm that the first returns the same instance and the second returns null, ideally with a query counter showing a single statement for the batch. An empty request should give an empty list with no statement at all. I would also check that GetList with and without a condition returns the same rows as before, since its statement now starts from the shared text.

@@ -2,7 +2,8 @@
  * Reads mail templates from the Dict_MailBo_Template table, each an id with a title and content,
  * and caches them in CacheManager. Lookups by MTId and filtered list queries follow one pattern.
  * They return a cached entry when the key exists. Otherwise they run the SELECT, map rows with
- * GenerateModel, release the query and cache what was built.
+ * GenerateModel, release the query and cache what was built. A lookup of several MTIds uses the
+ * same cache entries as the single lookup and runs one SELECT for all ids that have none yet.
  */
 namespace Com.Cyvenex.H1.Dao {
 
@@ -19,6 +20,11 @@
         /// </summary>
         private static readonly string CACHE_KEY_NAME = "DictMailBoTemplate";
 
+        /// <summary>
+        /// Unfiltered SELECT with every column GenerateModel reads; callers append their clauses.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT MTId,Title,Content FROM Dict_MailBo_Template";
+
         private static DictMailBoTemplate GenerateModel(SQLiteQuery rs) {
             DictMailBoTemplate dictMailBoTemplate = new DictMailBoTemplate {
                 MTId = rs.GetInteger("MTId"),
@@ -29,8 +35,13 @@
             return dictMailBoTemplate;
         }
 
+        // GetModel and GetModels share their cache entries, so both must take the key from here.
+        private static string GetModelCacheKey(int mTId) {
+            return CACHE_KEY_NAME + "_" + mTId;
+        }
+
         public static DictMailBoTemplate GetModel(int mTId) {
-            string cacheKey = CACHE_KEY_NAME + "_" + mTId;
+            string cacheKey = GetModelCacheKey(mTId);
 
             if (CacheManager.IsExist(cacheKey)) {
                 object o = CacheManager.Get(cacheKey);
@@ -45,7 +56,7 @@
             // Stays null if Step finds no row. That null is still passed to CacheManager.Set, and
             // the null branch above handles it on later calls.
             DictMailBoTemplate dictMailBoTemplate = null;
-            SQLiteQuery rs = SqliteGate.GetDao().Query("SELECT MTId,Title,Content FROM Dict_MailBo_Template WHERE MTId=" + mTId);
+            SQLiteQuery rs = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE MTId=" + mTId);
             if (rs.Step()) {
                 dictMailBoTemplate = GenerateModel(rs);
             }
@@ -56,6 +67,53 @@
 
             CacheManager.Set(cacheKey, dictMailBoTemplate);
             return dictMailBoTemplate;
+        }
+
+        /// <summary>
+        /// Returns the templates for the given MTIds in the order the ids are given. An id without
+        /// a row is left out; an id given twice yields its template twice.
+        /// </summary>
+        public static System.Collections.Generic.IList<DictMailBoTemplate> GetModels(System.Collections.Generic.IEnumerable<int> mTIds) {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(mTIds);
+            System.Collections.Generic.Dictionary<int, DictMailBoTemplate> models = new System.Collections.Generic.Dictionary<int, DictMailBoTemplate>();
+            System.Collections.Generic.List<int> uncachedIds = new System.Collections.Generic.List<int>();
+
+            foreach (int mTId in ids) {
+                if (models.ContainsKey(mTId)) {
+                    continue;
+                }
+                string cacheKey = GetModelCacheKey(mTId);
+                if (CacheManager.IsExist(cacheKey)) {
+                    models[mTId] = (DictMailBoTemplate)CacheManager.Get(cacheKey);
+                } else {
+                    // Stays null if the query below finds no row for this id.
+                    models[mTId] = null;
+                    uncachedIds.Add(mTId);
+                }
+            }
+
+            if (uncachedIds.Count > 0) {
+                string idList = string.Join(",", uncachedIds.ConvertAll(id => id.ToString()).ToArray());
+                SQLiteQuery rs = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE MTId IN (" + idList + ")");
+                while (rs.Step()) {
+                    models[rs.GetInteger("MTId")] = GenerateModel(rs);
+                }
+                rs.Release();
+                rs = null;
+
+                // Ids without a row are cached as null, as GetModel does.
+                foreach (int mTId in uncachedIds) {
+                    CacheManager.Set(GetModelCacheKey(mTId), models[mTId]);
+                }
+            }
+
+            System.Collections.Generic.IList<DictMailBoTemplate> ilist = new System.Collections.Generic.List<DictMailBoTemplate>();
+            foreach (int mTId in ids) {
+                if (models[mTId] != null) {
+                    ilist.Add(models[mTId]);
+                }
+            }
+            return ilist;
         }
 
         public static System.Collections.Generic.IList<DictMailBoTemplate> GetList(string where, string order) {
@@ -71,7 +129,7 @@
             if (CacheManager.IsExist(cacheKey)) {
                 return (System.Collections.Generic.IList<DictMailBoTemplate>)CacheManager.Get(cacheKey);
             }
-            string sql = "SELECT MTId,Title,Content FROM Dict_MailBo_Template";
+            string sql = SELECT_SQL;
             if (!string.IsNullOrEmpty(where)) {
                 sql = sql + " WHERE " + where;
             }
